Card commands that answer in two steps are awkward to use today. When a card replies 61xx (more bytes waiting) or 6Cxx (wrong expected length), the caller gets that bare status back and has to issue the follow-up itself, and other queued work can slip in between. A card should offer an opt-in setting that makes it finish such exchanges on its own and return the whole answer with the final status. It must cover single transmits and batches, and apply as it stood when the work was submitted. It stays off by default, so existing callers see no difference.

Everything a caller sends ends in one native exchange inside TransmitRaw. The receive buffer is allocated there, NativeMethods.WinSCard.Transmit runs once for the normal case, the array is resized to recSize, and a Response is built from exactly those bytes. Nothing looks at the status word. That is honest, but it leaves the caller with two replies that are really instructions to the terminal and not answers to the command: 61xx, which says xx bytes are waiting for a GET RESPONSE, and 6Cxx, which says the command should be repeated with xx as its expected length.

Both replies are ordinary under T=0, which is probably the protocol most cards here are connected with. Take a SELECT of thirteen bytes, 00 A4 04 00 08 followed by eight bytes of identifier. If the card has 18 bytes of answer it replies 61 12, and today the caller receives a Response made of those two bytes alone. With the setting on, the card object sends 00 C0 00 00 12, receives 18 data bytes plus 90 00, and returns a 20-byte Response. The caller then sees one command and one answer.

The other case is a read with a guessed length. 00 B0 00 00 00 against a ten-byte file can come back as 6C 0A, and at present that is all the caller gets. With the setting on, the same command goes out again as 00 B0 00 00 0A, and the Response holds ten bytes and 90 00. The caller's array must not be modified in the process, because it may be a shared constant, so the corrected command is always a copy.

A caller can write this loop outside the class, but not well. TransmitRawAsync queues one work item per exchange, so between the command and its GET RESPONSE another work item for the same card may run, and the card is then entitled to drop the waiting bytes. Doing the follow-ups inside TransmitRaw keeps them in the same work item. That closes the gap within this Card. Another application sharing the reader can still step in unless a transaction is held, and Batch with its implicit transaction is the natural place for that, so I state it in the documentation of the setting.

I considered changing TransmitRaw for everybody. That would be wrong: a caller who already handles 61xx by hand would suddenly get data where a status was expected. The civil ID code awaits SmartCard.TransmitAsync inside a transaction and uses Batch, and it has to get what it gets now. So the behaviour is a property on Card, false by default, and with it off TransmitRaw does the single exchange and wraps the bytes as before.

Separate completing methods next to TransmitAsync were the other candidate. They would serve single transmits, but the batch wrapper implements ICardInBatch, whose declaration lives elsewhere, and extending that interface could break any other implementation of it. A per-card setting reaches the batch path without touching the interface. It also suits the subject, since whether a card answers in two steps is mostly a trait of the card and its protocol and not of one command.

A mutable property combined with a queue raises the question of when it is read. If the worker read it, toggling the setting right after submitting a command could change how that command behaves, depending on timing. I read it on the caller's side instead: TransmitRawAsync copies it to a local before queueing, and CardInBatchImpl copies it in its constructor. The value is passed down as a plain argument to Transmit and TransmitRaw, so the worker never consults the property.

The native part moves into a method called Exchange that returns the raw bytes, with its checks and buffer handling as they are. TransmitRaw becomes the place that chooses between a plain exchange and a completed one and builds the Response. Working on bytes lets me join pieces without depending on what Response exposes. VerifyConnected stays at the top of Exchange, so it also runs before each follow-up, which is cheap.

The class byte of GET RESPONSE needs care. It must name the same logical channel as the command, but it should not carry the secure messaging or chaining bits. For the first sixteen-value style of class that means keeping the low two bits; for classes with bit 0x40 set the channel sits in the low four bits. So 0x00 gives 0x00, 0x01 gives 0x01, 0x84 gives 0x00 and 0x41 stays 0x41. A command with class 0xFF is addressed to the reader and not to the card, so it is never completed, and neither is anything shorter than a four-byte header.

Correcting the length depends on the shape of the command. Four bytes have no length, so one is appended. Five bytes end in the expected length, so it is replaced. A longer short-form command qualifies only when its total is the data length plus six, meaning a trailing expected length is really there. Extended commands, and commands that carry data without an expected length, are left alone, and the 6Cxx goes back to the caller, because guessing there could overwrite a data byte. The correction happens once per command, so a card that keeps saying 6Cxx does not hold the worker.

The 61xx loop also has to end. A follow-up may itself return data and another 61xx, and that is legitimate, so the pieces accumulate and each intermediate status is dropped. If a follow-up brings nothing but a status, I stop and return whatever has been gathered with that status. I also stop asking once 65536 data bytes are held. In that case the last status is still 61xx, which tells the caller that the answer is not finished, instead of passing off a truncated answer as a success.

Follow-up answers get a fixed buffer of 258 bytes, the 256 that a short length can describe plus the status word. That handles xx equal to 00, which stands for 256, without a special case, and it means a waiting piece is never lost to a buffer that is too small. The caller's expectedResponseLength still sizes the first exchange only.

If a follow-up fails at the native level, Exchange throws and the whole transmit fails, with no partial data returned. A status error from the card is not an exception: for example 10 bytes with 61 05, followed by a bare 6F 00, gives a 12-byte Response ending in 6F 00. The price is that the caller cannot tell which exchange produced that status, and I accept this because the final status is the one that describes the answer as delivered.

Tests should pin the off state first: a 61xx or 6Cxx answer comes back as its bare two bytes and only one command reaches the card. With the setting on, they should cover the SELECT and read examples, a chain of two 61xx pieces, a follow-up with only a status, a class 0xFF command, and an extended command answered with 6Cxx. One test should change the setting after submitting and check that the submitted work keeps its old behaviour, and another should do the same through Batch. The command array passed in should be compared before and after.

@@ -5,7 +5,8 @@
  * returns the resulting Task. Batch queues a caller's delegate on the worker and gives it a
  * CardInBatchImpl that calls those synchronous methods directly. Transmit and transactions require
  * a prior connect, checked by VerifyConnected against _CardHandle. Disposal, explicit or by the
- * finalizer, disposes the worker and every registered adapter.
+ * finalizer, disposes the worker and every registered adapter. When CompletesResponses is set,
+ * TransmitRaw also carries out the follow-up exchanges a card asks for with 61xx and 6Cxx.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         [CanBeNull] private byte[] _AnswerToReset;
         [NotNull] private readonly HashSet<IDisposable> _Adapters = new HashSet<IDisposable>();
 
+        /// <summary>First status byte of 61xx: xx more bytes wait for a GET RESPONSE.</summary>
+        private const byte BytesRemainingStatus = 0x61;
+        /// <summary>First status byte of 6Cxx: the command must be repeated with xx as its Le.</summary>
+        private const byte WrongLengthStatus = 0x6C;
+        /// <summary>Instruction byte of GET RESPONSE</summary>
+        private const byte GetResponseInstruction = 0xC0;
+        /// <summary>Commands of this class are meant for the reader, not for the card.</summary>
+        private const byte ReaderCommandClass = 0xFF;
+        /// <summary>CLA, INS, P1 and P2</summary>
+        private const int CommandHeaderLength = 4;
+        private const int StatusWordLength = 2;
+        /// <summary>The most a short Le can ask for, plus the status word.</summary>
+        private const int FollowUpBufferLength = 256 + StatusWordLength;
+        /// <summary>No further piece is fetched once this many bytes (status word included) are held.</summary>
+        private const int MaxCompletedLength = 65536 + StatusWordLength;
+
         internal Card([NotNull] Reader reader)
         {
             Reader = reader;
@@ -56,6 +73,19 @@
         /// <summary>Returns the reader that was used to detect this card</summary>
         [NotNull]
         public Reader Reader { get; internal set; }
+
+        /// <summary>
+        /// Whether the follow-up exchanges a card asks for are carried out before a response is returned.
+        /// When set, a 61xx status is followed by GET RESPONSE until all the data has been collected, and a
+        /// 6Cxx status causes the command to be repeated once with the length the card named. The response then
+        /// holds all the data and the last status word. When not set (the default), such a status is returned as is.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a command or a batch is submitted, later changes do not affect work already queued.
+        /// Other work queued on this card never comes between a command and its follow-ups. To keep other
+        /// applications sharing the card out as well, send the command within a transaction, for example using Batch.
+        /// </remarks>
+        public bool CompletesResponses { get; set; }
 
         /// <summary>
         /// On return from GetAttrib, attribValue points to a buffer that WinSCard allocated and
@@ -198,10 +228,10 @@
         /// <summary>Translates the command object into bytes and sends them to the card</summary>
         /// <param name="command">Any command object you wish to send to the card</param>
         [DebuggerStepThrough, NotNull]
-        private Response Transmit([NotNull] Command command)
+        private Response Transmit([NotNull] Command command, bool completesResponse)
         {
             // Example: a command expecting 16 response bytes gets an 18-byte receive buffer.
-            return TransmitRaw(command.GenerateBytes(), command.ExpectedResponseLength + 2); //+2 for the status word
+            return TransmitRaw(command.GenerateBytes(), command.ExpectedResponseLength + 2, completesResponse); //+2 for the status word
         }
 
         /// <summary>Translates the command object into bytes and sends them to the card</summary>
@@ -210,14 +240,120 @@
         [DebuggerStepThrough, NotNull]
         public Task<Response> TransmitAsync([NotNull] Command command)
         {
-            // GenerateBytes runs on the caller's thread. Only the native exchange is queued on the
-            // worker.
+            // GenerateBytes runs on the caller's thread. Only the native exchange, along with any
+            // follow-ups it needs, is queued on the worker.
             return TransmitRawAsync(command.GenerateBytes(), command.ExpectedResponseLength + 2); //+2 for the status word
         }
 
 
         [DebuggerStepThrough, NotNull]
-        private Response TransmitRaw([NotNull] byte[] fullCommand, int expectedResponseLength = 2)
+        private Response TransmitRaw([NotNull] byte[] fullCommand, int expectedResponseLength, bool completesResponse)
+        {
+            var isCardCommand = fullCommand.Length >= CommandHeaderLength && fullCommand[0] != ReaderCommandClass;
+
+            return new Response(completesResponse && isCardCommand
+                                    ? ExchangeToCompletion(fullCommand, expectedResponseLength)
+                                    : Exchange(fullCommand, expectedResponseLength));
+        }
+
+        /// <summary>
+        /// Sends the command and collects what the card still holds for as long as it answers 61xx.
+        /// The status words in between are dropped, only the last one is kept.
+        /// </summary>
+        [DebuggerStepThrough, NotNull]
+        private byte[] ExchangeToCompletion([NotNull] byte[] fullCommand, int expectedResponseLength)
+        {
+            var answer = ExchangeWithLengthCorrection(fullCommand, expectedResponseLength);
+            var completed = new List<byte>(answer);
+
+            while (HasStatus(answer, BytesRemainingStatus) && completed.Count < MaxCompletedLength)
+            {
+                // Example: 61 12 leads to 00 C0 00 00 12. A count of 00 stands for 256 bytes, both
+                // in the status and in the Le of GET RESPONSE.
+                var getResponse = new byte[]
+                {
+                    GetResponseClass(fullCommand[0]),
+                    GetResponseInstruction,
+                    0x00,
+                    0x00,
+                    answer[answer.Length - 1]
+                };
+
+                completed.RemoveRange(completed.Count - StatusWordLength, StatusWordLength);
+                answer = ExchangeWithLengthCorrection(getResponse, FollowUpBufferLength);
+                completed.AddRange(answer);
+
+                // A follow-up without any data makes no progress. Asking again could go on forever.
+                if (answer.Length <= StatusWordLength)
+                    break;
+            }
+
+            return completed.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the command and, if the card answers 6Cxx, sends it once more with xx as its Le.
+        /// A second 6Cxx is returned as is.
+        /// </summary>
+        [DebuggerStepThrough, NotNull]
+        private byte[] ExchangeWithLengthCorrection([NotNull] byte[] fullCommand, int expectedResponseLength)
+        {
+            var answer = Exchange(fullCommand, expectedResponseLength);
+            if (!HasStatus(answer, WrongLengthStatus))
+                return answer;
+
+            var corrected = WithExpectedLength(fullCommand, answer[answer.Length - 1]);
+            return corrected == null ? answer : Exchange(corrected, FollowUpBufferLength);
+        }
+
+        /// <summary>
+        /// Returns a copy of a short command carrying the given Le, or null when the command has no
+        /// place for it (extended length, or data without an Le).
+        /// </summary>
+        [DebuggerStepThrough, CanBeNull]
+        private static byte[] WithExpectedLength([NotNull] byte[] fullCommand, byte expectedLength)
+        {
+            byte[] corrected;
+            if (fullCommand.Length == CommandHeaderLength)
+            {
+                // A bare header has no Le yet, so one is appended.
+                corrected = new byte[CommandHeaderLength + 1];
+                Array.Copy(fullCommand, corrected, CommandHeaderLength);
+            }
+            else if (fullCommand.Length == CommandHeaderLength + 1 ||
+                     (fullCommand[CommandHeaderLength] != 0 && fullCommand.Length == CommandHeaderLength + fullCommand[CommandHeaderLength] + 2))
+            {
+                // Either header and Le, or header, Lc, data and Le. The Le is the last byte in both.
+                corrected = (byte[])fullCommand.Clone();
+            }
+            else
+                return null;
+
+            corrected[corrected.Length - 1] = expectedLength;
+            return corrected;
+        }
+
+        /// <summary>
+        /// GET RESPONSE goes to the logical channel of the command, without its secure messaging and
+        /// chaining bits. Example: 0x84 gives 0x00 and 0x41 gives 0x41.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static byte GetResponseClass(byte commandClass)
+        {
+            return (byte)((commandClass & 0x40) != 0
+                              ? 0x40 | (commandClass & 0x0F)
+                              : commandClass & 0x03);
+        }
+
+        [DebuggerStepThrough]
+        private static bool HasStatus([NotNull] byte[] answer, byte firstStatusByte)
+        {
+            return answer.Length >= StatusWordLength && answer[answer.Length - StatusWordLength] == firstStatusByte;
+        }
+
+        /// <summary>Performs a single exchange and returns the data and status word as received</summary>
+        [DebuggerStepThrough, NotNull]
+        private byte[] Exchange([NotNull] byte[] fullCommand, int expectedResponseLength)
         {
             VerifyConnected();
 
@@ -226,8 +362,8 @@
             var receivedBytes = new byte[expectedResponseLength < 2 ? 2 : expectedResponseLength];
             var recSize = receivedBytes.Length;
 
-            // recSize goes in as the buffer length and the call updates it by reference. The
-            // Response is built from the recSize bytes received.
+            // recSize goes in as the buffer length and the call updates it by reference. Only the
+            // recSize bytes received are returned.
             var readerResponse = NativeMethods.WinSCard.Transmit(_CardHandle, _ScardIoRequest, fullCommand, fullCommand.Length, _ScardIoRequest, receivedBytes, ref recSize);
             switch (readerResponse)
             {
@@ -247,7 +383,7 @@
 
             // A card answering with fewer bytes (a status word alone) leaves the rest unfilled.
             Array.Resize(ref receivedBytes, recSize);
-            return new Response(receivedBytes);
+            return receivedBytes;
         }
 
         [DebuggerStepThrough, NotNull]
@@ -257,7 +393,9 @@
             // of returning a faulted task. TransmitRaw checks again on the worker.
             VerifyConnected();
 
-            return _AsyncWorker.QueueWorkItem(() => TransmitRaw(fullCommand, expectedResponseLength));
+            // Read here and not on the worker, so a later change leaves this command alone.
+            var completesResponse = CompletesResponses;
+            return _AsyncWorker.QueueWorkItem(() => TransmitRaw(fullCommand, expectedResponseLength, completesResponse));
         }
 
         /// <summary>A batch of commands is sent within a single transaction to cause atomicity.</summary>
@@ -342,22 +480,25 @@
         private class CardInBatchImpl : ICardInBatch
         {
             [NotNull] private readonly Card _Card;
+            /// <summary>The card's setting at the time the batch was submitted</summary>
+            private readonly bool _CompletesResponses;
 
             public CardInBatchImpl([NotNull] Card card)
             {
                 _Card = card;
+                _CompletesResponses = card.CompletesResponses;
             }
 
             [DebuggerStepThrough, NotNull]
             public Response Transmit([NotNull] Command command)
             {
-                return _Card.Transmit(command);
+                return _Card.Transmit(command, _CompletesResponses);
             }
 
             [DebuggerStepThrough, NotNull]
             public Response TransmitRaw([NotNull] byte[] fullCommand, int expectedResponseLength = 2)
             {
-                return _Card.TransmitRaw(fullCommand, expectedResponseLength);
+                return _Card.TransmitRaw(fullCommand, expectedResponseLength, _CompletesResponses);
             }
 
             [DebuggerStepThrough]
